The rank manager writes out the same event calls again and again. When a rank list arrives, the update for ShowType 0 and for ShowType 1 is two identical branches, and the same call appears once more for rank types 300 and 301. Switching the search notice on or off is likewise spelled out at each spot that needs it. Anyone changing what the list update carries has to find every copy, and a missed one fails quietly. Each of these should be stated once, with every event, argument and firing order staying exactly as today.

When a rank list reply comes in, OnGetRankList does two things that interest me: it sets the search notice from the size of the list, and it announces the list through an event picked by ShowType. Both are written as full FireEvent calls wherever they occur. Event_UpdateRankList with the rank type and the list appears three times: under ShowType 0, under ShowType 1, and again for rank types 300 and 301. The notice events appear three times as well, once in GetRankList before the request goes out and twice in the if/else on vList.Count.

The ShowType 0 and 1 branches differ only by a space after a comma. A reader has to compare them character by character to learn that, and the comment above the switch is needed to say it. The real risk is in the arguments. The event is raised with an int and a list, and listeners register with matching argument types, so a payload changed in two places out of three would probably still compile and simply not reach the screen for some rank types.

I let case 0 fall through to case 1, since C# allows stacked labels when the first has no body. That alone still leaves the call for 300 and 301 as a second copy, so both places go through one small private method, FireUpdateRankList, which takes the rank type and the list and raises the event. The notice gets the same treatment with SetSearchNotice, which takes a bool and picks between Event_SetSearchNoticeTrue and Event_SetSearchNoticeFalse.

It is tempting to go further and fold the 300 and 301 check into the switch, or to skip it when ShowType has already raised the update. I leave that alone. The check deliberately applies whatever the ShowType is, and with ShowType 0 or 1 the event goes out twice. That second event may be redundant, but a listener could depend on it, and dropping it would be a change of behaviour rather than a tidy-up. The comment describing the double firing therefore stays true.

The one condition I turn around is the list size. Today vList.Count > 1 selects the false event and everything else selects the true one. Passing vList.Count <= 1 as the flag is the exact complement for an int, so 0 and 1 entries still turn the notice on, and 2 or more still turn it off. A null list fails on the Count access before any notice is raised, just as it does now.

Take rank type 300 with ShowType 0 and a list of one entry. The present lines raise Event_SetSearchNoticeTrue, then Event_UpdateRankList with 300 and the list from the switch, then the same event again from the trailing check. With the new lines the flag is true, the shared case raises the update once, and the check raises it a second time: the same three events in the same order. For rank type 5 with ShowType 1 and two entries, both forms raise Event_SetSearchNoticeFalse and then a single Event_UpdateRankList with 5.

Callers have nothing to adapt. The reply handler still calls OnGetRankList with the id, the group and the list, the rank screen still calls GetRankList with an id, and neither signature moves. Both new methods are private, so the class offers nothing extra to the outside. The static types handed to FireEvent also stay int and List<SMDRankUnit>, which matters if the event system chooses its listeners by type argument.

A test worth having records the events in order. It should cover lists of 0, 1 and 2 entries to pin the notice boundary, ShowType 0 and 1 with an ordinary rank type to pin a single update, and 300 and 301 with ShowType 0 to pin the double one. A case with 301 and ShowType 2 is useful too, because there the tower event has to come first and Event_UpdateRankList after it.

@@ -28,7 +28,7 @@
     {
         // The search notice is switched off before every request; OnGetRankList may switch it back
         // on when the reply holds at most one entry.
-        CEventManager.Instance.FireEvent(EEventType.Event_SetSearchNoticeFalse);
+        SetSearchNotice(false);
         
         CG_RankListAsk rankListAks = new CG_RankListAsk();
         rankListAks.Group = nGroup;
@@ -40,14 +40,7 @@
     {
         // Lists with 0 or 1 entries fire the 'true' notice event and lists with two or more fire
         // the 'false' one, so a single-entry list counts like an empty one here.
-        if (vList.Count > 1)
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_SetSearchNoticeFalse);    
-        }
-        else
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_SetSearchNoticeTrue);    
-        }
+        SetSearchNotice(vList.Count <= 1);
         // An unknown rank type returns here, before both the switch and the 300/301 check below,
         // so no update event fires at all.
         var vRankData = DataInstance<Tab_RankBase>.Instance.GetDataById(nRankType);
@@ -61,13 +54,9 @@
         switch (vRankData.ShowType)
         {
             case 0:
-            {
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdateRankList, nRankType, vList);
-                break;
-            }
             case 1:
             {
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdateRankList, nRankType,vList);
+                FireUpdateRankList(nRankType, vList);
                 break;
             }
             case 2:
@@ -87,8 +76,27 @@
         if (nRankType == 301
             || nRankType == 300)
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateRankList, nRankType, vList);
+            FireUpdateRankList(nRankType, vList);
         }
+    }
+
+    /// <summary>
+    /// Switches the search notice on or off by firing the matching event.
+    /// </summary>
+    private void SetSearchNotice(bool bShow)
+    {
+        CEventManager.Instance.FireEvent(bShow
+            ? EEventType.Event_SetSearchNoticeTrue
+            : EEventType.Event_SetSearchNoticeFalse);
+    }
+
+    /// <summary>
+    /// The only place that fires Event_UpdateRankList, so its arguments are the same for every
+    /// rank type: the type first, then the list.
+    /// </summary>
+    private void FireUpdateRankList(int nRankType, List<SMDRankUnit> vList)
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateRankList, nRankType, vList);
     }
 
     public void OnUpdatePlayerRankInfo(GC_RankViewPlayerInfo msg)
